The traffic tests only ever raise a single tick, and each one on a freshly built script. In the game, the host keeps one script alive and raises its tick every interval while the player drives, stops, gets into a car or loses control. Nothing checks that a long-lived script keeps spawning on every tick. Nothing checks that it follows a change in the player's state between ticks, or that the clock adds up across ticks. A script that only works on its first tick would pass today. Please cover repeated ticks on one script instance.

Today the helper `Tick()` builds a new `TrafficControl` on every call, raises one tick on it, and returns whatever vehicles appeared in `World.Vehicles` during that tick. Its own comment gives the reason: a new script per call means each tick runs with the interval its constructor sets. That keeps each test independent of whatever the script does to itself during a tick. It also means no test ever raises a second tick on the same object. The `StartSetsTwoSecondIntervalAndATickSpawns` test holds on to its `script`, but it raises it once and stops at `Assert.NotEmpty(World.Vehicles)`.

That leaves the most ordinary situation in the game untested. A script instance lives for the whole session, and the host raises its tick again and again. If the script kept some state from one tick to the next, for example a flag set on the first pass, a cached decision about whether the player is driving, or an early exit that never resets, every existing test would still pass. Each of them only ever sees a first tick.

The cheapest way to reach a second tick is to let the helper accept a script. I want to keep `Tick()` exactly as callers use it now, because every other existing test leans on its fresh-script behaviour and its comment. So `Tick()` becomes a thin call to a new overload `Tick(TrafficControl script)`, which takes the snapshot of `World.Vehicles`, raises the given script, and returns the difference. The snapshot is taken inside each call. A test that creates a car between two ticks therefore does not see that car counted as a spawn, and a second tick only reports what it spawned itself.

I considered a helper that raises a script n times and returns an array per tick, but that hides the interesting part. These tests need to change the world between ticks: stop the car, get into one, or take control away. With a single-tick overload, each test does that in plain lines between two calls.

One of the new tests needs the player's car after `DriveAt` so it can change its speed later. So `DriveAt` returns the `Vehicle` it creates and warps the player into. The existing calls just discard the result, so nothing about them changes.

The first new case is plain driving at 20 with one script, two ticks. The driving test already pins one tick at two cars placed at -2.2, 140 with speed 10, and a clock of 6000 ms that comes only from the script's waits. For two ticks on one instance I expect each tick to give two such cars, and each car to pass `AssertSpawned` on its own. The clock should read 6000 after the first tick and 12000 after the second, because `World.Clear()` only runs in the constructor and nothing else moves the clock. Speed 20 stays well below the fast-driving rule, which only applies above 50. The first tick's cars standing near the ahead street point should not end the second tick.

The second case changes state between ticks. The script first ticks with the car at 20, giving two cars and 6000 ms. The test then sets the returned car's `Speed` to 0 and ticks the same script again. A script that noticed the player's state only once would keep behaving as if the car were moving. What I want is the stopped pattern the stopped test already pins: four cars, in the order ahead at -2.2, 140 with 10, right at 82.8, 20 with 8, ahead again, then left at -77.2, 20 with 8. The stopped tick costs 14000 ms, so the clock should then read 6000 + 14000 = 20000.

The third case starts on foot with the default street points from the constructor. These are -5, 140 and ±80, 20, at roughly 140.1 m and 82.5 m from the origin, so all of them are past the 60 m on-foot limit. The first tick should give exactly one car at 8 and 4000 ms. I find its street point the same way the on-foot test does, as the one point within 3 m of the vehicle. The spawn sits 2.8 m from its point and the other points are far away, so that match is unambiguous. Then `DriveAt(20)` puts the player in a new car at the origin and the same script ticks again. It should switch to the driving pattern, two cars ahead at 10, and the clock should reach 4000 + 6000 = 10000. The `SULTAN` made by `DriveAt` exists before the second call takes its snapshot, so it is not mistaken for a spawn.

The fourth case covers control. One on-foot tick gives one car and 4000 ms. Setting `World.Player.CanControlCharacter` to false must make the next tick of the same script spawn nothing. The existing rule that a tick which spawns nothing never waits means the clock must stay at 4000, not drop back or move on. Giving control back must let the same script spawn one car again, which brings the clock to 8000. This is the case most likely to catch an early exit that never resets, because it is the only one where a tick returns without spawning and a later tick must recover.

The start test gets a small extension in the same spirit. After `Assert.NotEmpty(World.Vehicles)`, it raises the very same `script` again through the new overload and asserts that this second tick spawned something too. I deliberately do not assert `Interval` after a tick. The helper's comment suggests the script may change its own interval while running, and pinning that would be a rule these tests have never stated.

I am careful to assert only what the existing tests already establish for a single tick, and simply expect it to hold again on the same instance. The positions, speeds, counts and per-state wait totals all come from the existing driving, stopped and on-foot cases. The new part is persistence across ticks and the summed clock. I assert no new boundary distances or speeds. I also keep every existing assertion unchanged. The existing theories still use the fresh-script `Tick()`, so their behaviour and comments stay true.

A worked example of the difference: with the car at 20, the old tests observe `Tick()` return two vehicles and `World.Time` equal 6000, and they stop there. The new driving case observes the same two vehicles and 6000, then a second call on the same script returning two different vehicles at -2.2, 140 with speed 10 and the clock at 12000. On foot with control taken away after a first spawn, the old tests have no way to express the sequence. The new case observes one car and 4000, then nothing with 4000 unchanged, then one car and 8000.

All of this uses only what the file already relies on: `World`, `Vehicle`, `RaiseTick`, `AssertSpawned`, and `Concat` and `Except` from `System.Linq`, which is already imported. No new import is needed. Each new test builds its own script after the constructor has cleared the world, so the static world still starts clean for every test as the class comment requires.

@@ -23,19 +23,30 @@
             World.Player.Character = World.CreatePed("PLAYER", new Vector3(0, 0, 0));
         }
 
-        static void DriveAt(float speed)
+        // Returns the car so a test can change its speed between ticks.
+        static Vehicle DriveAt(float speed)
         {
             Vehicle car = World.CreateVehicle("SULTAN", new Vector3(0, 0, 0));
             car.Speed = speed;
             World.Player.Character.WarpIntoVehicle(car, VehicleSeat.Driver);
+            return car;
         }
 
         // Raises one tick of a new script as the host does, and returns the vehicles it spawned.
         static Vehicle[] Tick()
         {
+            // A new script per call means each tick runs with the interval its constructor sets.
+            return Tick(new TrafficControl());
+        }
+
+        // Raises one tick of the given script, so a test can keep one script across several
+        // ticks as the host does, and returns the vehicles that tick spawned.
+        static Vehicle[] Tick(TrafficControl script)
+        {
+            // The snapshot is taken per call, so vehicles a test creates between ticks are not
+            // counted as spawns.
             Vehicle[] before = World.Vehicles.ToArray();
-            // A new script per call means each tick runs with the interval its constructor sets.
-            new TrafficControl().RaiseTick();
+            script.RaiseTick();
             return World.Vehicles.Except(before).ToArray();
         }
 
@@ -63,6 +74,8 @@
             Assert.Empty(World.Vehicles);
             script.RaiseTick();
             Assert.NotEmpty(World.Vehicles);
+            // Raised again, the same script spawns more on its next tick.
+            Assert.NotEmpty(Tick(script));
         }
 
         [Fact]
@@ -80,6 +93,24 @@
             // Nothing else moves the clock here, so all 6000 ms come from the script's waits
             // during one tick.
             Assert.Equal(6000, World.Time);
+        }
+
+        [Fact]
+        public void DrivingKeepsSpawningTwoCarsAheadOnEveryTickOfOneScript()
+        {
+            DriveAt(20);
+            TrafficControl script = new TrafficControl();
+            Vehicle[] first = Tick(script);
+            Assert.Equal(2, first.Length);
+            Assert.Equal(6000, World.Time);
+            Vehicle[] second = Tick(script);
+            Assert.Equal(2, second.Length);
+            foreach (Vehicle vehicle in first.Concat(second))
+            {
+                AssertSpawned(vehicle, -2.2f, 140, 10);
+            }
+            // The waits of both ticks add up on the clock, 6000 ms each.
+            Assert.Equal(12000, World.Time);
         }
 
         [Fact]
@@ -98,6 +129,25 @@
         }
 
         [Fact]
+        public void StoppingBetweenTicksOfOneScriptAddsCrossTraffic()
+        {
+            Vehicle car = DriveAt(20);
+            TrafficControl script = new TrafficControl();
+            Assert.Equal(2, Tick(script).Length);
+            Assert.Equal(6000, World.Time);
+            // The same script must notice that the car has stopped.
+            car.Speed = 0;
+            Vehicle[] spawned = Tick(script);
+            Assert.Equal(4, spawned.Length);
+            AssertSpawned(spawned[0], -2.2f, 140, 10);
+            AssertSpawned(spawned[1], 82.8f, 20, 8);
+            AssertSpawned(spawned[2], -2.2f, 140, 10);
+            AssertSpawned(spawned[3], -77.2f, 20, 8);
+            // 6000 ms driving plus 14000 ms stopped.
+            Assert.Equal(20000, World.Time);
+        }
+
+        [Fact]
         public void OnFootSpawnsOneCarAtLeast60MetresAwayAtEight()
         {
             World.StreetPoints.Clear();
@@ -108,6 +158,26 @@
             Vector3 street = World.StreetPoints.Single(point => point.DistanceTo2D(vehicle.Position) < 3);
             AssertSpawned(vehicle, street.X + 2.8f, street.Y, 8);
             Assert.Equal(4000, World.Time);
+        }
+
+        [Fact]
+        public void GettingIntoACarBetweenTicksOfOneScriptSwitchesToTrafficAhead()
+        {
+            TrafficControl script = new TrafficControl();
+            // The constructor's street points all lie more than 60 m from the origin.
+            Vehicle onFoot = Assert.Single(Tick(script));
+            Vector3 street = World.StreetPoints.Single(point => point.DistanceTo2D(onFoot.Position) < 3);
+            AssertSpawned(onFoot, street.X + 2.8f, street.Y, 8);
+            Assert.Equal(4000, World.Time);
+            DriveAt(20);
+            Vehicle[] spawned = Tick(script);
+            Assert.Equal(2, spawned.Length);
+            foreach (Vehicle vehicle in spawned)
+            {
+                AssertSpawned(vehicle, -2.2f, 140, 10);
+            }
+            // 4000 ms on foot plus 6000 ms driving.
+            Assert.Equal(10000, World.Time);
         }
 
         // Pass 1 ends the tick under 80 m, pass 3 under 70 m, when driving faster than 50 with a vehicle near the point.
@@ -154,5 +224,22 @@
             // With nothing spawned, the script never waits, so the clock stays at 0.
             Assert.Equal(0, World.Time);
         }
+
+        [Fact]
+        public void TakingControlAwayBetweenTicksOfOneScriptStopsSpawningUntilItIsBack()
+        {
+            TrafficControl script = new TrafficControl();
+            Assert.Single(Tick(script));
+            Assert.Equal(4000, World.Time);
+            World.Player.CanControlCharacter = false;
+            Assert.Empty(Tick(script));
+            // A tick that spawns nothing never waits, so the clock stays where the first tick
+            // left it.
+            Assert.Equal(4000, World.Time);
+            // Giving control back lets the same script spawn again.
+            World.Player.CanControlCharacter = true;
+            Assert.Single(Tick(script));
+            Assert.Equal(8000, World.Time);
+        }
     }
 }
